When a second extraction starts on the same controller while an earlier one is still streaming, the view takes the new command's attributes but goes on receiving the old command's items as well. The user then sees rows that don't belong to the command the view describes.

The latest extraction should own the view. Once a newer one starts, the older one should pass no further items and finish quietly, without an error for its caller. Attributes should always match the latest command and be set on the main thread. A single extraction, and cancellation through the caller's token, should work as they do today.

PublishDisk fetches the StubInfo on the main thread, sets its NagAttr from the command type, builds a lazy query over BatchBuildStream and gives that query to UnregisterOutline. Nothing in the method records that an extraction is under way. Each call behaves as if it had the view to itself, and the only thing that can end it early is the token the caller passes in.

That is fine while calls come one after another. When two overlap, NagAttr is a single property and the last writer wins, whereas both item sequences stay alive and both feed the same view. The attributes say one thing and the rows say another. The caller could avoid this by cancelling the first token before starting the second call, and perhaps it does in places. But the controller is what ties one view to one command at a time, so the rule belongs here.

A concrete case: the first call has a command whose stream yields a1, a2 and a3, and the second has one that yields b1 and b2. The second call starts after a2 has gone through. Under the present lines NagAttr switches to the second command's attributes, yet a3 still passes through the Select and the filter and reaches the view next to b1 and b2. Under the new lines the first call holds number 1 and the second number 2. When a3 arrives, IsLatest(1) compares 2 with 1 and is false, so the first sequence ends there and only b1 and b2 follow.

There is a second, narrower race in the assignment itself. Today the view is read inside InvokeOnMainThread, but NagAttr is set afterwards on whichever thread called PublishDisk. Two overlapping calls can therefore set it in either order, and a view property gets written off the main thread. If I only numbered the calls and left that assignment alone, the older command could still overwrite the newer one's attributes. So StartExtraction takes the number and sets NagAttr inside the same main-thread lambda. The main thread runs one such lambda at a time, which means the highest number and the attributes in the view always come from the same call.

I considered a cancellation source linked to the caller's token, cancelled whenever a newer call begins. Its attraction is that it would also wake a stream that is waiting for its next item. Its cost is lifetime. The query is lazy, and I would have to be sure UnregisterOutline has finished with the token before disposing the source, which I can't establish from this method. Disposing too early would cut the link to the caller's own cancellation. Not disposing would leave a registration on the caller's token. It could also raise OperationCanceledException for a caller who never cancelled anything. A number compared per item has none of these problems.

The price of the number is that an overtaken extraction whose stream is idle isn't interrupted. It stays waiting until the next item arrives, the stream ends or the caller's token is cancelled. I accept that, because the check runs after an item arrives and before it is passed on, so whatever wakes the old stream doesn't get into the view. One small window remains: an item that passed the check just before the newer call started may still land. Closing it would need cooperation from the view itself.

The position of TakeWhile matters. It sits ahead of the Select, so an item that arrives too late isn't touched at all, and its selected flag keeps its value. That seems right, since the same model objects may be shared with the newer extraction. Putting it after the Where would also be worse for another reason: items rejected by the filter would never trigger the check, and an overtaken stream of empty models would run to its end for nothing.

A call can also be overtaken between taking its number and handing over the sequence. Passing an already finished sequence to UnregisterOutline could still have an effect on the view, probably some preparation or closing step, and that would disturb the newer extraction. So PublishDisk checks once more just before the hand-over and returns if it is no longer the latest. This narrows the gap without closing it completely.

For a lone call the number always matches, so TakeWhile lets everything through, and the same token goes to BatchBuildStream and UnregisterOutline as before. I read type.attributes before entering the lambda, so the command is still read on the calling thread and a failure there surfaces to the caller instead of on the main thread. The counter is incremented with Interlocked and read with Volatile because the threads enumerating the sequences are usually not the main one. The filter's own rules, including how it treats a null model, are a separate matter and I leave them alone.

A test should drive two overlapping calls with streams it controls. It should hold the first after two items, start the second, then release a third item on the first. It should check that this item never reaches the view, that its selected flag is unchanged, that the first call returns without an exception and that NagAttr holds the second command's attributes. A second case should run a single extraction and confirm that every model with an attachment or a message still arrives in order. A third should cancel the caller's token and confirm that the outcome is what it is now.

@@ -2,9 +2,10 @@
  * A view controller bound to a model type shows items of that type in its StubInfo view. The
  * constructors all run an empty ShowOptions hook. RebuildPage runs on the main thread: it points
  * the view's DoExtract callback at the given handler and passes the view to nativeShowOverride.
- * PublishDisk reads the view on the main thread, sets its attributes from the command type,
+ * PublishDisk reads the view and sets its attributes from the command type on the main thread,
  * streams that type's items as TModel and hands a filtered sequence to the view's
- * UnregisterOutline.
+ * UnregisterOutline. The latest call owns the view: the sequence of an earlier call that is
+ * still running ends at its next item.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,39 @@
 		}
 		#endregion
 
+		#region Extracción vigente
+		// Number of the latest extraction. It changes only on the main thread, but it is read from
+		// whichever threads enumerate the sequences.
+		int latestExtraction;
+
+		/// <summary>
+		/// Makes a new extraction the latest one and gives the view the attributes of its command.
+		/// Both happen in the same main thread call, so the attributes in the view always belong to
+		/// the latest extraction, even when two of them start at once.
+		/// </summary>
+		/// <returns>The number that identifies the extraction in IsLatest.</returns>
+		int StartExtraction (CommandType type, out StubInfo view)
+		{
+			var attributes = type.attributes;
+			StubInfo current = null;
+			int number = 0;
+			// InvokeOnMainThread blocks until the lambda has run, so both locals are set before
+			// they are handed back.
+			this.InvokeOnMainThread (() => {
+				current = this.outputEnabled;
+				number = Interlocked.Increment (ref latestExtraction);
+				current.NagAttr = attributes;
+			});
+			view = current;
+			return number;
+		}
+
+		/// <summary>
+		/// False as soon as a newer extraction has started.
+		/// </summary>
+		bool IsLatest (int extraction) => Volatile.Read (ref latestExtraction) == extraction;
+		#endregion
+
 		#region Conexiones con el ViewModel
 		public void RebuildPage (bool childOutput, DialogSite userDataHandle)
 		{
@@ -64,19 +98,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Extracts the items of the command into the view. If another call starts before this one
+		/// is done, the view passes to the newer call and this one ends as if its stream had run
+		/// out.
+		/// </summary>
 		public void PublishDisk (CommandType type, CancellationToken overflowHandler)
 		{
-			StubInfo buffer = null;
-			// InvokeOnMainThread blocks until the lambda has run, so buffer is set before the next
-			// line uses it.
-			this.InvokeOnMainThread (() => buffer = this.outputEnabled);
-			buffer.NagAttr = type.attributes;
+			var extraction = StartExtraction (type, out StubInfo buffer);
 
 			// The query is lazy, so selected is cleared only as UnregisterOutline enumerates the
 			// sequence.
-			var uniqueVisiblePropertyIds = type.BatchBuildStream(ActionLoader.JoinCommand(typeof(TModel)), overflowHandler).Select(d => { var model = d as TModel; model.selected = false; return model; });
+			// TakeWhile goes first so that an item arriving after a newer extraction has started is
+			// left untouched.
+			var uniqueVisiblePropertyIds = type.BatchBuildStream(ActionLoader.JoinCommand(typeof(TModel)), overflowHandler)
+				.TakeWhile(d => IsLatest (extraction))
+				.Select(d => { var model = d as TModel; model.selected = false; return model; });
 			// Keeps a model if it has at least one attachment or a non-empty Message.
 			var urlInitialized = uniqueVisiblePropertyIds.Where (model => (model != null && model.Attachments.Any()) || !string.IsNullOrEmpty(model.Message));
+			// A call overtaken before the hand-over leaves the view to the newer one.
+			if (!IsLatest (extraction))
+				return;
 			buffer.UnregisterOutline(urlInitialized, ActionLoader.JoinCommand(typeof(TModel)).Named, overflowHandler);
 		}
 
